The simulation interfaces leave it to every client to pair Begin with End, and BeginSyncMovement with EndSyncMovement. If the work in between throws, the closing call is skipped unless the client has written its own protection, and the server object is left in the middle of a run or a synchronised movement. Please offer a ready-made way to run a piece of work inside either pair, so that the closing call is made whether the work succeeds or fails. The COM contract itself must stay as it is, and clients that make the calls themselves must see no difference.

The contract gives a client two bare calls for each phase. On IBaseSimu, Begin and End carry DispIds 1 and 2 and nothing else, and on IFullSimu the comment above BeginSyncMovement says outright that the interface doesn't enforce an End call after each Begin call. So correctness rests on every client remembering a try and a finally, and a client that writes the calls in a straight line loses the closing one as soon as something in the middle throws.

That middle part is likely to throw now and then, because it consists of calls into a COM server, and a failing HRESULT surfaces in .NET as an exception. What the server does with an unclosed movement I don't know from here. Probably it stays in the synchronised state until somebody ends it, and the next caller pays for that.

The interfaces themselves are the wrong place for a remedy. They are ComImport declarations, so their members describe what the server offers, and a new member there would promise something the server doesn't have. It could also disturb slot order for early-bound clients. Extension methods avoid that: they look like members at the call site but live in an ordinary static class, and every declared member keeps its DispId and position. The implementing classes, such as FullSimuClass, don't need to grow anything either.

I considered returning a disposable object for a using statement. It reads well, but it brings the original gap back in another form: someone can call the method, ignore the result and never close the phase. It would also need state to cope with being disposed twice. Taking the work as an Action leaves nothing to forget, because the method doesn't return until the closing call has been attempted. The price is that a result has to be carried out through a captured variable, which I accept for a helper this small.

There are two pairs, so there are two methods. RunSimulation takes an IBaseSimu, which makes it usable for every simulation type that extends the base: FullSimuClass, Rapid3SimuClass and Rapid45SimuClass all expose Begin and End through that interface. RunSyncMovement takes an IFullSimu, since only that interface declares the movement pair. I write the try and finally out in each instead of sharing a routine that receives begin and end delegates; with two short bodies the plain form is easier to follow.

The order around the try matters. The opening call sits before it, so if Begin itself throws, End isn't called for a phase that never opened. The delegate is checked before anything reaches the server, so a null one gives an ArgumentNullException and no Begin. A null simulation is rejected the same way, which is clearer than a null reference raised inside the helper.

Take a movement whose work throws an InvalidOperationException. With the calls written in a row today, the server receives BeginSyncMovement, the exception leaves the method, and EndSyncMovement never arrives. Through RunSyncMovement the server receives BeginSyncMovement and then EndSyncMovement, and the caller still gets the InvalidOperationException. For the successful case, a movement nested inside a run gives Begin, BeginSyncMovement, the work, EndSyncMovement, End, exactly what a careful client sends by hand.

Two limits deserve a comment. If the closing call throws as well, its exception replaces the one from the work, which is normal for a finally block; swallowing it would hide that the server failed to close, so I leave it alone. And an async lambda converted to Action returns at its first incomplete await, so the closing call would come too early. The work therefore has to be synchronous, and the remarks on the class should say so.

One binding detail needs stating because IFullSimu redeclares Begin and End. A direct call on an IFullSimu reference binds to the redeclared entries, whereas RunSimulation sees its argument as an IBaseSimu and so uses the base entries. The DispIds match, so it should be the same server operation, but anyone tracing calls would wonder, and the comment on the redeclarations is the place to explain it. The comments on both pairs should also point to the helpers, and the header should mention that the file now holds something besides COM declarations.

A test can use a managed fake that implements the interface and records call names. It should pin the recorded order for work that succeeds, the same order plus the original exception for work that throws, no closing call when the opening one throws, and no calls at all for a null delegate. The nested case is worth one test too, since it shows the inner pair closing before the outer one.

@@ -4,7 +4,8 @@
  * wraps a server object and forwards each call through its vtable or through IDispatch using the
  * given DispId. IBaseSimu holds the shared members. IFullSimu, IRapid3Simu and IRapid45Simu extend
  * it and redeclare some of its methods. ISimuAssemblies is an indexable, enumerable collection.
- * IRapid3RestSimu stands apart and passes a raw pointer.
+ * IRapid3RestSimu stands apart and passes a raw pointer. SimuExtensions is not a COM type: it holds
+ * plain .NET helpers that keep the paired Begin and End calls matched.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,10 @@
 	public interface IBaseSimu
 	{
 
+		/// <summary>
+		/// Paired with End, though the interface doesn't enforce it. SimuExtensions.RunSimulation
+		/// makes both calls around a piece of work, even when that work throws.
+		/// </summary>
 		[DispId(1)]
 		void Begin();
 		[DispId(2)]
@@ -163,6 +168,7 @@
 		/// <summary>
 		/// These redeclarations hide the base members in C#. A call made through an IFullSimu
 		/// reference binds to these entries, whose DispIds match those in IBaseSimu.
+		/// SimuExtensions.RunSimulation takes an IBaseSimu, so it uses the base entries instead.
 		/// </summary>
 		[DispId(1)]
 		void Begin();
@@ -187,7 +193,8 @@
 
 		/// <summary>
 		/// A matched pair with no arguments; the interface itself doesn't enforce that an End call
-		/// follows each Begin call.
+		/// follows each Begin call. SimuExtensions.RunSyncMovement makes both calls around a piece of
+		/// work, even when that work throws.
 		/// </summary>
 		[DispId(21)]
 		void BeginSyncMovement();
@@ -365,5 +372,57 @@
 		new System.Collections.IEnumerator GetEnumerator();
 	}
 
+	/// <summary>
+	/// Runs work inside the paired calls of the simulation interfaces. These are ordinary extension
+	/// methods, so the COM declarations keep their members and DispIds. The work must be
+	/// synchronous: an async delegate returns early and the closing call would come too soon.
+	/// </summary>
+	public static class SimuExtensions
+	{
+		/// <summary>
+		/// Calls Begin, runs the work, then calls End whether or not the work throws. End is not
+		/// called when Begin itself fails.
+		/// </summary>
+		public static void RunSimulation(this IBaseSimu simu, Action work)
+		{
+			if (simu == null)
+				throw new ArgumentNullException("simu");
+			if (work == null)
+				throw new ArgumentNullException("work");
+
+			simu.Begin();
+			try
+			{
+				work();
+			}
+			finally
+			{
+				simu.End();
+			}
+		}
+
+		/// <summary>
+		/// Does the same with BeginSyncMovement and EndSyncMovement. It can be nested in the work
+		/// given to RunSimulation.
+		/// </summary>
+		public static void RunSyncMovement(this IFullSimu simu, Action work)
+		{
+			if (simu == null)
+				throw new ArgumentNullException("simu");
+			if (work == null)
+				throw new ArgumentNullException("work");
+
+			simu.BeginSyncMovement();
+			try
+			{
+				work();
+			}
+			finally
+			{
+				simu.EndSyncMovement();
+			}
+		}
+	}
+
 
 }
